The run history round-trip test spells out its order checks differently for the written-order read and the newest-first read, fetching each item by index and checking the count separately. Both reads should state the expected sequence in one uniform, complete comparison, so the two orders are easy to compare and no check is lost.

The test reads the same history twice and wants to know one thing each time: which assets come back, and in what order. Today the two halves say it differently. After the read with false, the count is compared with 3, and A2 and A3 are checked one by one at indexes 1 and 2. After the read with true, the count is compared again and an array is built by hand from three GetHistoryItem calls. The expected order is harder to see than it should be, and the number 3 is maintained apart from the names it counts.

I want a small private helper that walks the reader from index 0 up to HistoryNodesCount and returns the asset numbers. Each read then needs one comparison against a literal sequence. A helper taking a fixed number of items would be shorter, but it would miss a surplus entry, so the length has to come from the reader itself. That also makes the separate count assertions redundant: an array comparison fails on a different length as well as on a different element.

With the correct file, the first read gives A1, A2, A3 and the second A2, A1, A3, and both pass as they do now. Suppose the null entry came back as a fourth item. At present the count assertion stops at 4 against 3 without saying what the extra item is. With the helper, the four-element result fails against the three expected names, or the helper throws if that item is itself null; the test fails either way. If the second read kept the written order, A1 would stand where A2 is expected, and that fails in both forms.

The check that index 3 gives null stays as it is, because the helper never goes past the count and so cannot cover it. The remaining field checks on the first item, such as its TotalSections of 5, also stay, since the helper looks only at asset numbers.

@@ -43,6 +43,18 @@
             return new RunHistoryItem { UUTAssetNumber = asset, Procedure = "meter.mcp", TpdUid = asset + "-tpd", Instrument = "DMM", DateTimeItem = when, SectionsChosen = chosen, TotalSections = total };
         }
 
+        /// <summary>
+        /// The asset numbers of every item the reader holds, in the reader's order, so comparing
+        /// them checks the item count too.
+        /// </summary>
+        private static string[] AssetNumbers(RunHistoryReader reader)
+        {
+            var assets = new string[reader.HistoryNodesCount];
+            for (int i = 0; i < assets.Length; i++)
+                assets[i] = reader.GetHistoryItem(i).UUTAssetNumber;
+            return assets;
+        }
+
         [Fact]
         public void RunHistory_WrittenItemsReadBackInWrittenOrderOrNewestFirst()
         {
@@ -59,21 +71,18 @@
             reader.FileName = file;
             // false keeps the written order: A1, A2, A3.
             Assert.True(reader.ReadRunHistoryFile(false));
-            Assert.Equal(3, reader.HistoryNodesCount);
+            Assert.Equal(new[] { "A1", "A2", "A3" }, AssetNumbers(reader));
             RunHistoryItem first = reader.GetHistoryItem(0);
             Assert.Equal(new[] { "A1", "meter.mcp", "A1-tpd", "DMM" }, new[] { first.UUTAssetNumber, first.Procedure, first.TpdUid, first.Instrument });
             Assert.Equal(new DateTime(2024, 3, 1, 9, 15, 30), first.DateTimeItem);
             Assert.Equal(2, first.SectionsChosen);
             Assert.Equal(5, first.TotalSections);
-            Assert.Equal("A2", reader.GetHistoryItem(1).UUTAssetNumber);
-            Assert.Equal("A3", reader.GetHistoryItem(2).UUTAssetNumber);
             // An index past the last item gives null rather than an exception.
             Assert.Null(reader.GetHistoryItem(3));
 
             // true sorts newest first: A2 (2 March), then A1 (1 March), then A3 (28 February).
             Assert.True(reader.ReadRunHistoryFile(true));
-            Assert.Equal(3, reader.HistoryNodesCount);
-            Assert.Equal(new[] { "A2", "A1", "A3" }, new[] { reader.GetHistoryItem(0).UUTAssetNumber, reader.GetHistoryItem(1).UUTAssetNumber, reader.GetHistoryItem(2).UUTAssetNumber });
+            Assert.Equal(new[] { "A2", "A1", "A3" }, AssetNumbers(reader));
         }
 
         [Fact]
